Converting packed pixel bytes with DisposeOptions works only for up to three scalars per pixel. Four or more are refused with an ArgumentOutOfRangeException, so images whose colour space has more components cannot be converted this way. Please support up to seven scalars per pixel, each distinct combination giving its own result. Counts of three or fewer must convert as today, and more than seven should still be refused.

DisposeOptions turns a few input bytes into three output bytes and remembers the answer under a packed integer key. It throws as soon as scalarCount exceeds 3, and the comment there gives the reason: the key and m_tempbitmap only cover three bytes. The caller that converts images passes the colour space's own component count for every pixel, so a space with four components fails on the first one. For the bytes 10, 20, 30, 40 the present code throws before it reads any of them.

The key is not the real obstacle. It is already an Int64, and three bytes with the trailing shift use only 32 bits of it. The real limit is the buffer handed to m_wrapper.GenerateLine. I don't want to simply enlarge m_tempbitmap, because the wrapper would then receive a longer array for one, two or three scalars too, and that might change what it returns. So counts up to three keep using m_tempbitmap, and larger counts get a second buffer of exactly scalarCount values. I keep that buffer in a field and reallocate it only when the count differs, since this method runs once per pixel and a fresh array each time would be wasteful.

The key needs some care once larger counts are allowed. Leading zero bytes vanish in a packed integer, so 0, 1, 2, 3 as four scalars would get the same key as 1, 2, 3 as three, and one could be served the other's colour. For counts above three I therefore start the key with the count itself. I also shift before merging each byte, which drops the unused low byte. The four-scalar example then has the key 0x0400010203, while the three-scalar one has 0x010203. The bytes 10, 20, 30, 40 give 0x040A141E28, and the wrapper receives those four values in order.

That layout sets the new ceiling: one byte for the count plus seven scalar bytes fill the 64 bits, and an eighth would push the count out. Eight or more still throw the same exception with the same argument text. For three or fewer the start value stays 0. Bytes 1 and 2 move from key 0x010200 to 0x0102, but dropping a low byte that is always zero neither merges nor splits any keys, so hits and misses fall exactly as before. The dictionary is a private field, so nothing outside depends on the key's form.

A test should pin down that four and seven scalars convert, that eight throws, and that 0, 1, 2, 3 and 1, 2, 3 on the same instance do not share a result. Repeating a four-scalar input should give the same three bytes from the cache. Whether a particular wrapper accepts that many inputs depends on how it is defined, which still has to be checked with a real four-component colour space. More components also mean more distinct combinations, so the cache may hold more entries for such images.

@@ -16,6 +16,7 @@
         private System.Collections.Generic.Dictionary<double, byte[]>[] m_capturehandle;
         private System.Collections.Generic.Dictionary<Int64, byte[]> m_cacheprojecthandle;
         private double[] m_tempbitmap;
+        private double[] m_widebitmap;
 
         internal ProjectDictionary(AspectFactory serializer, int scalarCount)
             : base(serializer)
@@ -295,30 +296,45 @@
         /// </summary>
         /// <param name="input">The input buffer.</param>
         /// <param name="input_offset">The offset indicating where to start serializing.</param>
-        /// <param name="scalarCount">The number of scalars to use.</param>
+        /// <param name="scalarCount">The number of scalars to use, at most seven.</param>
         /// <param name="output">The output buffer.</param>
         /// <param name="outputBitmask">The offset indicating where to start writing.</param>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void DisposeOptions(byte[] input, int input_offset, int scalarCount, byte[] output, int outputBitmask)
         {
-            // The packed key and m_tempbitmap only cover up to three bytes.
+            // The 64-bit cache key has room for seven bytes plus the scalar count.
+            if (scalarCount > 7)
+            {
+                throw new System.ArgumentOutOfRangeException("scalargCount");
+            }
+
+            double[] scalars = m_tempbitmap;
+            Int64 tempmask = 0;
+
             if (scalarCount > 3)
             {
-                throw new System.ArgumentOutOfRangeException("scalargCount");
-            }
-
-            // The bytes are packed big-endian and then shifted once more. Example: bytes 1, 2
-            // become 0x010200. With at most three bytes, the result fits in 32 bits.
-            Int64 tempmask = 0;
-
+                // m_tempbitmap only covers up to three bytes. Larger counts use a buffer of
+                // exactly scalarCount values, kept between calls.
+                if (m_widebitmap == null || m_widebitmap.Length != scalarCount)
+                {
+                    m_widebitmap = new double[scalarCount];
+                }
+
+                scalars = m_widebitmap;
+
+                // Leading with the count keeps 0, 1, 2, 3 apart from 1, 2, 3 in the cache.
+                tempmask = scalarCount;
+            }
+
+            // The bytes are packed big-endian. Example: bytes 1, 2 become 0x0102, and
+            // bytes 1, 2, 3, 4 become 0x0401020304.
             for (int i = 0; i < scalarCount; i++)
             {
-                // Slots beyond scalarCount keep values from earlier calls, but the cache key
-                // ignores them.
-                m_tempbitmap[i] = input[i + input_offset];
-
-                tempmask |= input[i + input_offset];
-                tempmask = tempmask << 8;
+                // Slots of m_tempbitmap beyond scalarCount keep values from earlier calls, but
+                // the cache key ignores them.
+                scalars[i] = input[i + input_offset];
+
+                tempmask = (tempmask << 8) | input[i + input_offset];
             }
 
             if (m_cacheprojecthandle.ContainsKey(tempmask))
@@ -331,7 +347,7 @@
             }
             else
             {
-                double[] representation = m_wrapper.GenerateLine(m_tempbitmap);
+                double[] representation = m_wrapper.GenerateLine(scalars);
                 m_serializer.SaveClient(representation, 0, output, outputBitmask);
 
                 byte[] cachevalue = new byte[3];
